Adding or removing a device link leaves no record of what was decided. A repeated add returns as quietly as a successful one, a failing validator is not identified together with the link it rejected, and a removal does not say which association type went or whether other links to that device remain. Make each outcome readable in the application's trace output, with the parent, the related device and the type where one is known, plus how many validators ran on a successful add. Results, exceptions and ordering must stay as they are.

AddAssociation returns void and has three quite different endings. It can find the same identifier and type already present and return, it can be stopped by a validator that throws, or it can append a new association. The method carries the [Log] attribute, which probably records entry and exit, but entry and exit look the same for a skipped repeat and a real addition. Someone asking why a link is missing or why a validator did not fire has to attach a debugger.

The validator loop has a similar gap. It resolves every IDeviceAssociationValidator, keeps those whose ShouldRun accepts the type, and calls Validate on each. If none accept, the loop body never executes and the association is added unvalidated, with nothing to show it. If one throws, the exception leaves the method without any note here tying the validator to the parent, device and type in question. The stack trace may identify the class, but probably not the pair of devices.

Removal hides something too. It matches on DeviceIdentifier only, so a device linked under two types loses just the first link per call, and the method still returns true. The comment in the code says two calls are needed, yet at run time the caller gets no hint that a second link is still there. The false result is equally terse: it does not record which device was looked for.

I want messages at the decision points themselves, because only those places know the reason. Putting more attributes on the methods would not help, since an attribute sees arguments and results but not which branch was taken or how many validators ran. Changing AddAssociation to return a status would expose the outcome, but it would alter an interface that other code implements and calls, which is far more than a diagnostic need justifies.

For output I choose the static Trace class in System.Diagnostics. It needs no new package, and a host can route it by registering listeners. A dedicated TraceSource would allow finer filtering, but by default its switch is off, and a private one depends on host configuration before it says anything. I prefer messages that reach the standard listeners straight away. The calls are compiled only when the TRACE symbol is defined, which is the usual default, though the project settings still have to be checked.

Take a parent with identifier "bed" and a device "zig", added as ReadOnly to an empty collection with one accepting validator. Today the association is appended silently. With the change it is appended in the same way, and the trace then reads "Device association added: bed -> zig (ReadOnly) as DeviceAssociation after 1 validator(s)." if the container supplies DeviceAssociation. With no accepting validator the count is 0, which is the clue that was missing. Repeating the same add still returns early without validation, but now traces "Device association already present, nothing added: bed -> zig (ReadOnly)."

For a refusal I catch the exception around Validate alone, write a warning with the validator's type name, the link, the exception type and its message, and rethrow with a bare throw. The caller receives the same exception object, and the collection is still untouched because nothing has been appended by then. I keep the try block that narrow so that a failure in resolving validators or in ShouldRun is not wrongly reported as a refusal.

The main risk in logging here is that it could break a call that works today. With an empty collection the lambda in FirstOrDefault never runs, so a null device does not fail at that point, either in adding or in removing. A message that read DeviceIdentifier directly would introduce a NullReferenceException. ParentDevice can also be null when nobody has assigned it. I therefore send every device through a small helper that yields "(none)" for null. The parent is read from its field, so that describing it does not go through the property.

On removal I count the links that still point to the same device after the item has gone, using the same helper for the comparison so that an entry without a device cannot cause a failure there. This costs one more pass over the list, which I accept for a collection of one device's links. If "zig" is linked as ReadOnly and under a second type, the first call still returns true and now reports 1 left with the same device; the next reports 0. A call after that returns false, as it does now, and traces that there was nothing to remove between "bed" and "zig".

Existing tests build the collection with a Bedroom parent, add Zigbee as ReadOnly, remove it through another device object whose identifier is "zig", and then expect a second removal to return false. None of that is affected, since the matching expressions and return values stay the same and only the trace output is new.

A new test should register a listener that collects messages and pin down the outcomes: an addition with its validator count, a skipped repeat, a refusal, a removal with a link left over, and a removal that finds nothing. The refusal case should also assert that the very same exception arrives and that the collection remains empty. One case with a null ParentDevice is worth having, to prove the tracing copes. Since trace listeners are process-wide, such tests should look for their own message rather than count everything received.

@@ -3,11 +3,15 @@
  * type. Adding skips a pair already present and runs every registered validator whose ShouldRun
  * accepts the type, passing the parent and the new device. Only then does it build the association
  * through the IoC container and append it. Removal matches on the device identifier alone.
+ * Every outcome (added, already present, refused by a validator, removed, nothing to remove) is
+ * written to the application's trace listeners.
  */
 using WeR.Infrastructure.Infrastructure.Ioc;
 using WeR.Infrastructure.Interfaces.Device;
 using PostSharp.Patterns.Diagnostics;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BL.Devices.ADL
@@ -52,6 +56,22 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // A missing device is spelled out rather than dereferenced, so that tracing never fails a
+        // call that would otherwise go through.
+        private static string Describe(IDeviceAdl device)
+        {
+            return device == null ? "(none)" : device.DeviceIdentifier;
+        }
+
+        private string DescribeLink(IDeviceAdl device, DeviceAssociationTypes associationType)
+        {
+            return string.Format("{0} -> {1} ({2})", Describe(this.parentDevice), Describe(device), associationType);
+        }
+
+        #endregion
+
         #region Properties
 
         [Log]
@@ -71,23 +91,54 @@
             // Compares DeviceIdentifier only, so the first association with that device is removed
             // whatever its type; a device linked under two types needs two calls.
             var itemToRemove = this.FirstOrDefault(o => o.RelatedDevice.DeviceIdentifier == relatedDevice.DeviceIdentifier);
-            if (itemToRemove == null) return false;
+            if (itemToRemove == null)
+            {
+                Trace.TraceInformation("No device association to remove: {0} -> {1}.", Describe(this.parentDevice), Describe(relatedDevice));
+                return false;
+            }
+
             this.Remove(itemToRemove);
+
+            // Links of other types to the same device stay behind, so their number is traced too.
+            var remaining = this.Count(o => Describe(o.RelatedDevice) == Describe(relatedDevice));
+            Trace.TraceInformation(
+                "Device association removed: {0}; {1} left with the same device.",
+                DescribeLink(itemToRemove.RelatedDevice, itemToRemove.AssociationType),
+                remaining);
             return true;
         }
 
         [Log]
         public void AddAssociation(IDeviceAdl associatedDevice, DeviceAssociationTypes associationType)
         {
+            var link = DescribeLink(associatedDevice, associationType);
+
             // A duplicate needs both the same identifier and the same type, so one device may be
             // added once per type; a repeat returns without running validators.
-            if (this.FirstOrDefault(o => o.RelatedDevice.DeviceIdentifier == associatedDevice.DeviceIdentifier && o.AssociationType == associationType) != null) return;
+            if (this.FirstOrDefault(o => o.RelatedDevice.DeviceIdentifier == associatedDevice.DeviceIdentifier && o.AssociationType == associationType) != null)
+            {
+                Trace.TraceInformation("Device association already present, nothing added: {0}.", link);
+                return;
+            }
+
+            var validatorsRun = 0;
 
             // Validators run before anything is added, so one that throws leaves the collection
             // unchanged; ParentDevice is passed as it stands, null if never assigned.
             foreach (var validator in IocManager.Instance.ResolveAll<IDeviceAssociationValidator>().Where(o => o.ShouldRun(associationType)))
             {
-                validator.Validate(this.ParentDevice, associatedDevice, associationType);
+                try
+                {
+                    validator.Validate(this.ParentDevice, associatedDevice, associationType);
+                }
+                catch (Exception ex)
+                {
+                    // Only names the validator and the link; the exception itself goes on to the caller.
+                    Trace.TraceWarning("Device association refused by {0}: {1}. {2}: {3}", validator.GetType().Name, link, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                validatorsRun++;
             }
 
             // The concrete association type is whatever the container has registered for
@@ -96,6 +147,9 @@
             association.AssociationType = associationType;
             association.RelatedDevice = associatedDevice;
             this.Add(association);
+
+            // A count of 0 means that no registered validator accepted this type.
+            Trace.TraceInformation("Device association added: {0} as {1} after {2} validator(s).", link, association.GetType().Name, validatorsRun);
         }
         #endregion
     }
